The cost label over a reward tile looks the same whether or not the player can pay, so a shortfall only shows after tapping. Show the cost in red while the player's diamonds are below it, and in its usual colour once they cover it, including when the balance changes while the label is up.

When UseAllBall builds a cost label, it finds the Text component, writes "X" plus the count and adds the object to diamondObjList. Nothing there looks at the player's balance, and the Text reference is a local that is gone when the method ends. With a cost of 5, a player holding 3 diamonds and a player holding 8 both see "X5" in whatever colour the prefab carries.

The balance can be read from DataCenter and the cost is already in needExtraCount, so the tile has what it needs. Choosing the colour once, when the label is made, would be the smallest step, but it goes stale if the player gains diamonds while the pick is still open. I would rather keep the Text in a field and re-evaluate it from Update as well. Remembering the prefab's own colour means the affordable case looks as it does now, with no second colour hard-coded.

The comparison has to agree with the one in OnClick, so an exact balance counts as enough; that match is worth confirming. For a cost of 5, a balance of 3 gives a red "X5", while 5 or 8 gives the prefab colour. If the 3 becomes 10, the next Update restores the usual colour. A cost of 0 is never red for any non-negative balance. I also set the colour directly in UseAllBall, because a tile whose component is disabled gets no Update and would otherwise start with the wrong colour.

Labels are destroyed from outside the tile too: GameRewardView destroys the entries of diamondObjList itself. Unity's null comparison covers that, so the refresh simply stops once the label is gone. Reading the balance while labels are being placed assumes the player data is loaded by then, which is probably so. A test should pin balances just below, equal to and above the cost, a balance that rises while the label stays up, and a tile that keeps updating after its label is destroyed. The label text and the spin stay as they are.

@@ -46,6 +46,10 @@
     /// Set by UseAllBall; while it stays 0, any diamond balance passes the check in OnClick.
     /// </summary>
     private int needExtraCount = 0;
+
+    private Text costLabel;
+    // The label's own colour from the prefab, used while the diamonds cover the cost.
+    private Color costLabelColor;
 
     private GameObject orign;
 
@@ -245,8 +249,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cost in red while the player's diamonds are below it; does nothing without a label.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        if (costLabel != null)
+        {
+            bool enough = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond >= needExtraCount;
+            costLabel.color = enough ? costLabelColor : Color.red;
+        }
+    }
+
     void Update()
     {
+        // The balance can change while the label is up.
+        RefreshCostColor();
         if (startRotate)
         {
             this.transform.Rotate(-Vector3.forward, rotateTimes * Time.deltaTime);
@@ -293,6 +311,9 @@
             go.transform.ResetZ();
             Text text = go.transform.Find("NeedDiamondCount").GetComponent<Text>();
             text.text = "X" + diamondCount;
+            costLabel = text;
+            costLabelColor = text.color;
+            RefreshCostColor();
             diamondObjList.Add(go);
       }
     }
